Every time the daily sign-in reward popup is given a reward, it builds both an item box and a hero box at the same spot, fills one and hides the other. Half of that work is wasted, and an unused box sits inside the popup until the next reward arrives. If the reward data cannot be parsed, both boxes are left behind, unfilled and stacked on each other. The popup should hold only the box that the reward calls for. Position, size, depth, description and VIP line must look the same as today.

SetData starts with clear() and then asks HudManager for an ItemBox and a HeroBox, whatever the reward is. Both get a scale, the same local position and the same depth. Only after that does the code look at data.item to decide which one matters. The branch it takes fills one box, activates it and deactivates the other. So the popup always pays for two widgets to show one, and the spare stays as an inactive child until SetData runs again.

The cause is the order of the work, since construction comes before the decision. The decision itself is cheap and depends on nothing that the boxes provide: an empty data.item means a hero, anything else means an item. If each branch builds its own box, the second one never needs to exist, and the two lines that hide the wrong box lose their purpose as well.

Take an item reward with data.item equal to "1001|5". Under the present lines both boxes are created, the item box receives the id from the table row for 1001 and a count of 5, and the hero box is switched off. With the new lines only BuildItemBox runs, ChangeData receives the same arguments, and _hero stays null after clear(). The player sees the same picture, with one child under the popup where there are two now.

Take a hero reward with an empty data.item and data.hero equal to "12". The id parses to 12 and the hero box is filled with HeroGridType.Hero and 1, exactly as now, but no item box is made. If data.hero were "abc", int.Parse throws both before and after the change. The difference is what remains: today two unfilled boxes already sit at the same spot when the exception leaves SetData, whereas with the build placed after the parse there are none.

The item branch is a little less tidy on bad data. I place the build directly before ChangeData, so the split and the table lookup happen first, but temp[1] is read in the ChangeData call itself. A string such as "1001" with no count therefore still fails there, and leaves one unfilled item box instead of two stacked ones. I do not want to add validation, because what a malformed reward ought to show is a separate question.

The obvious alternative is to create each box once and keep it across calls, calling ChangeData again on every reward. That saves more construction, but it relies on ItemBox and HeroBox fully resetting themselves when refilled, which I would have to check in those classes first. The present code always hands ChangeData a fresh box, and keeping that habit means no leftover state from an earlier reward can show through. I also considered destroying the box when the button is pressed, but a popup that is reactivated without new data would then come up empty, so hiding remains all that the button does.

The part that has to change along with this is clear(). It tests only _item and then destroys both objects, which is sound only while the two are always made together. After a hero reward _item would now be null, the test would fail, and the old hero box would survive underneath the next one. So each field gets its own test. I also set each field to null after destroying its object, because Unity normally finishes destruction at the end of the frame, and a second SetData in the same frame should not find a box that is already on its way out.

The layout values are worth naming while the construction moves. The position (-157, 45, 0) and the depth 20 are written out once per box today, and splitting the construction into two methods would spread those copies further apart. One shared position, one shared depth and a scale per kind, 0.98 for items and 0.9 for heroes, keep the boxes aligned. A small PlaceBox helper takes the Transform, since that is all it needs, while SetDepth stays in each builder because it is called on the box itself.

For callers the signature of SetData does not change, and SignRewardPanel goes on passing its model and day as before. The one thing that outside code could notice is the missing inactive sibling in the hierarchy. The box fields are private, so that would take a search through the popup's children, which is unlikely but still has to be checked. I keep the SetActive(true) calls on the filled box, so nothing new depends on the state in which HudManager hands it over.

A test should drive one popup through item, hero, hero and item rewards, and after each step let the frame end and count the boxes beneath it. There should be exactly one, of the right kind, at the shared position with its own scale. The two steps that follow a hero reward matter most, because a clear() still keyed on _item would leave the old hero box behind in both. A further case with an unparsable hero id should expect the exception and find no box left in the popup.

@@ -1,8 +1,8 @@
 /*
- * Shows one day's sign-in reward in a popup. SetData rebuilds a pair of boxes, one item box and
- * one hero box, at the same spot. It fills whichever box the SignModel calls for and shows a VIP
+ * Shows one day's sign-in reward in a popup. SetData removes the previous box and builds the one
+ * the SignModel calls for, either an item box or a hero box, at a fixed spot. It also shows a VIP
  * line when a level is required. Enabling the popup broadcasts CloseTips and wires the button.
- * Pressing the button only hides the popup, so the boxes stay until the next SetData clears them.
+ * Pressing the button only hides the popup, so the box stays until the next SetData clears it.
  */
 using UnityEngine;
 
@@ -12,8 +12,17 @@
     public UILabel itemDescription;
     public UISprite getBtn;
     public UILabel vipLable;
+
+    // Both kinds of box share one spot and depth; only the scale differs.
+    private const int BoxDepth = 20;
+    private const float ItemBoxScale = 0.98f;
+    private const float HeroBoxScale = 0.9f;
+    private static readonly Vector3 BoxPosition = new Vector3(-157f, 45f, 0);
+
+    // At most one of these is set at a time: the box of the reward being shown.
     private ItemBox _item;
     private HeroBox _hero;
+
     void Awake() {
         
     }
@@ -39,33 +48,25 @@
 
     public void SetData(SignModel data, int day) {
         clear();
-        // Both boxes are made on every call and sit at the same position. Only one is left active
-        // below, so the pair overlap but never show together.
-        _item = Singleton<HudManager>.Instance.CreateItemBox(this.transform, new Vector3());
-        _hero = Singleton<HudManager>.Instance.CreateHeroBox(this.transform, new Vector3());
-        _item.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
-        _hero.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-        _item.transform.localPosition = new Vector3(-157f, 45f, 0);
-        _hero.transform.localPosition = new Vector3(-157f, 45f, 0);
-        _item.SetDepth(20);
-        _hero.SetDepth(20);
+        // clear() leaves no box behind, and each branch below builds only the box it fills, so an
+        // item box and a hero box never overlap.
         string item = data.item; 
         // An empty item string means the reward is a hero. data.hero is then parsed as an int id,
         // so it must hold digits or int.Parse throws.
         if (item == string.Empty) {
             int id = int.Parse(data.hero);
+            BuildHeroBox();
             _hero.ChangeData(id, HeroGridType.Hero, 1);
             itemDescription.text = Singleton<PlayerCore>.Instance.FindHeroCore(id).heroModel.name_id;
             _hero.gameObject.SetActive(true);
-            _item.gameObject.SetActive(false);
         } else {
             // The item string is split on '|' into ints and read as id, then count. For example,
             // "1001|5" gives id 1001 and a count of 5.
             System.Collections.Generic.List<int> temp = CFTools.AddIntList(data.item, '|');
             ItemsTableData data1 = Singleton<ItemsCore>.Instance.GetData(temp[0]);
+            BuildItemBox();
             _item.ChangeData(data1.items.id, temp[1], GridItemNumType.Custom);
             itemDescription.text = Locallanguage.Get(data1.items.name);
-            _hero.gameObject.SetActive(false);
             _item.gameObject.SetActive(true);
         }
         if (data.viplv > 0) {
@@ -79,12 +80,33 @@
         
     }
 
+    private void BuildItemBox() {
+        _item = Singleton<HudManager>.Instance.CreateItemBox(this.transform, new Vector3());
+        PlaceBox(_item.transform, ItemBoxScale);
+        _item.SetDepth(BoxDepth);
+    }
+
+    private void BuildHeroBox() {
+        _hero = Singleton<HudManager>.Instance.CreateHeroBox(this.transform, new Vector3());
+        PlaceBox(_hero.transform, HeroBoxScale);
+        _hero.SetDepth(BoxDepth);
+    }
+
+    private void PlaceBox(Transform box, float scale) {
+        box.localScale = new Vector3(scale, scale, scale);
+        box.localPosition = BoxPosition;
+    }
+
     private void clear() {
-        // Only _item is tested. SetData always creates the two boxes together, so a live _item
-        // stands for both.
+        // The boxes are built separately, so each is tested on its own. The fields are reset at
+        // once because a destroyed object can stay alive until the end of the frame.
         if (_item) {
             NGUITools.Destroy(_item.gameObject);
+            _item = null;
+        }
+        if (_hero) {
             NGUITools.Destroy(_hero.gameObject);
+            _hero = null;
         }
     }
 }
